The press handling in Flotsam repeats the same small steps by hand in several places: switching the collider, snapping the child back to rest, and playing sounds at full volume. The bottle path also hands the package to its animation through a field. That field only works because a comment says it must be assigned before the coroutine starts. The code should say once how each of these steps is done, and the package should go straight to the bottle animation so the ordering rule cannot be broken. Timings, sounds and visible behaviour must stay exactly as they are.

Flotsam reacts to a press-down by disabling its `Collider2D` and starting one of two coroutines, depending on `_FlotsamType`. A bottle plays "water_battle", looks up the "Package" object by name, and runs `CollectionMove`. That coroutine flies the bottle into the package, spawns the effect there, and destroys both after three seconds. Wood runs `UpMove`, which jumps, splashes, starts a ping-pong bob and then turns the collider back on.

The awkward part is `carPackage`. It is a private field with a doc comment explaining that only the bottle branch sets it, just before `CollectionMove` starts. The handler carries a second comment saying it must be assigned before `StartCoroutine`. So two comments guard one ordering rule, and nothing in the code enforces it. Only `CollectionMove` reads the value, and it reads it three times: to reparent the object, to place the effect, and to reparent the effect. That is the signature of a parameter stored as a field. I will remove the field and give `CollectionMove` a `Transform package` parameter. The handler then passes `GameObject.Find("Package").transform` directly in the `StartCoroutine` call. The rule now lives in the call itself, and both comments become unnecessary. I reword the one in the handler so it only says the lookup happens per press and the result goes straight to the coroutine. Because the field is private, nothing outside the class can depend on it. The one caller I know of builds the component with `AddComponent<Flotsam>()` and never touches `carPackage`.

Next is the repetition. `TweenPosition.Begin(childObject, 0.1f, new Vector2(0, 0))` opens both coroutines with the same arguments. `gameObject.GetComponent<Collider2D>().enabled = ...` appears twice, once to block presses and once to allow them again. `App.MgrAudio.MultPlay(name, 1f)` appears three times, always at volume 1. I will add three small private helpers: `ResetChild`, `SetPressable(bool)` and `PlaySound(string)`. Each has one body, so a later change to the reset duration, the volume or the collider type happens in one place. I thought about making the reset a nested coroutine that also does the wait. But the waits differ, 0.2 s for the bottle and 0.1 s for the wood, and keeping the `WaitForSeconds` lines where they are makes the timing easier to read. So `ResetChild` only does the tween.

The handler also has an `if` wrapped around an `if / else if` on the enum. I will make it an early `return` when `isDown` is false, followed by a `switch` on `_FlotsamType` with one case for `Bottle` and one for `Wood`. There is no `default`, so any other type still does nothing apart from disabling the collider, just as the current `else if` chain falls through. The order inside the bottle case stays the same: the sound plays first, then the lookup, then the coroutine starts.

One edge case is a missing "Package" object. Today `GameObject.Find("Package")` returns null, `.transform` throws inside the handler before `StartCoroutine` runs, and the collider has already been disabled. With the new code the same expression is evaluated as the argument to `CollectionMove`. It throws at the same moment, before any coroutine exists, and the collider is again already off. The failure and its side effects are unchanged.

To check with values, take a bottle press-down. Currently the collider goes off, "water_battle" plays at 1f, `carPackage` is set, and `CollectionMove` resets the child over 0.1 s. After 0.2 s it plays the ripple, reparents to the package, and arcs the child up 5 and down 4.5. It sets sorting order 100, plays "get_award" at 1f, and instantiates the effect at the package position under the package. Three seconds later it destroys both objects. Afterwards every one of those calls happens with the same arguments and at the same moments. The only difference is that the package arrives as `package`.

Now a wood press-down. The collider goes off. `UpMove` resets the child, then after 0.1 s tweens it up 4 over 0.5 s and down -0.5 over 0.7 s. After another 0.5 s it plays the ripple and "drop_wood_into_water" at 1f. After 0.2 s it drops 0.1, and after 0.4 s it starts the ping-pong bob and re-enables the collider. That is roughly 1.7 s after the press, which is the figure the existing comment gives. With the helpers, the reset, the splash and the re-enable go through `ResetChild`, `PlaySound` and `SetPressable(true)` with identical values, so that comment stays accurate.

A press-up keeps doing nothing. It used to fail the `if (isDown)` test and now hits the early `return`. A second press-down while a bottle is flying still finds the collider disabled, so it cannot restart the animation. The comment above the listener about disabling before either coroutine starts remains true, because `SetPressable(false)` is the first statement after the guard.

A play-mode test should pin down these points. A bottle press-down triggers exactly one "water_battle" and one "get_award", leaves the object parented under "Package" partway through the flight, and destroys both the object and the effect after about 4.2 s. A wood press-down leaves the collider disabled until roughly 1.7 s and enabled afterwards. A press-up has no effect in either case. A scene with no "Package" object should still throw on the bottle press and leave the collider disabled.

No public name changes. `_FlotsamType`, `childObject`, `effect` and `_PS` keep their declarations, and `Start`, `CollectionMove` and `UpMove` keep their roles. The coroutines are private by default, so the new parameter on `CollectionMove` affects no other class.

@@ -11,11 +11,6 @@
 {
     public FlotsamType _FlotsamType;                             //Lost item category
     public GameObject childObject;
-    /// <summary>
-    /// Set only in the bottle branch of the press handler, just before CollectionMove starts.
-    /// CollectionMove reads it to reparent the object and to place the effect.
-    /// </summary>
-    private Transform carPackage;
     public GameObject effect;                                    //bling bling
     public ParticleSystem _PS;                                    //ripple
 
@@ -26,34 +21,32 @@
         // again.
         UIEventListener.Get(gameObject).onPress += delegate (GameObject go, bool isDown)
         {
-            if (isDown)
+            if (!isDown)
+                return;
+            SetPressable(false);
+            switch (_FlotsamType)
             {
-                gameObject.GetComponent<Collider2D>().enabled = false;
-                if (_FlotsamType == FlotsamType.Bottle)             //bottle
-                {
-                    App.MgrAudio.MultPlay("water_battle", 1f);
-                    // Looked up by name on each press. It must be assigned before StartCoroutine,
-                    // because CollectionMove uses it.
-                    carPackage = GameObject.Find("Package").transform;
-                    StartCoroutine(CollectionMove());
-                }
-                else if (_FlotsamType == FlotsamType.Wood)          //wood
-                {
+                case FlotsamType.Bottle:                            //bottle
+                    PlaySound("water_battle");
+                    // Looked up by name on each press and handed straight to the coroutine.
+                    StartCoroutine(CollectionMove(GameObject.Find("Package").transform));
+                    break;
+                case FlotsamType.Wood:                              //wood
                     StartCoroutine(UpMove());
-                }
+                    break;
             }
         };
     }
 
 
-    IEnumerator CollectionMove()
+    IEnumerator CollectionMove(Transform package)
     {
-        TweenPosition.Begin(childObject, 0.1f, new Vector2(0, 0));             //initialization
+        ResetChild();                                                           //initialization
         yield return new WaitForSeconds(0.2f);                                 //wait for a moment
         _PS.Play();                                                             //ripple
         // Reparenting comes before the tween so the move toward Vector3.zero ends at the package,
         // as the final-position comment expects.
-        transform.SetParent(carPackage);
+        transform.SetParent(package);
         // The child rises 5 and then drops 4.5, ending 0.5 above its start relative to the parent
         // while the parent itself moves. This gives the arc.
         iTween.MoveBy(childObject, iTween.Hash("y", 5f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad));
@@ -64,11 +57,11 @@
         // the package.
         childObject.GetComponent<SpriteRenderer>().sortingOrder = 100;                                                                    //frame sorting
         yield return new WaitForSeconds(0.5f);
-        App.MgrAudio.MultPlay("get_award", 1f);                                     //bling bling
+        PlaySound("get_award");                                                     //bling bling
         // The effect is parented to the package so it follows it. Three seconds later it is
         // destroyed along with this object, about 4.2 s after the press.
-        GameObject m_Effect = Instantiate(effect, carPackage.position, Quaternion.identity);
-        m_Effect.transform.SetParent(carPackage);
+        GameObject m_Effect = Instantiate(effect, package.position, Quaternion.identity);
+        m_Effect.transform.SetParent(package);
         yield return new WaitForSeconds(3);                         //destroy object       
         Destroy(m_Effect);
         Destroy(gameObject);
@@ -76,20 +69,38 @@
     //wood
     IEnumerator UpMove()
     {
-        TweenPosition.Begin(childObject, 0.1f, new Vector2(0, 0));                  //initialization
+        ResetChild();                                                               //initialization
         yield return new WaitForSeconds(0.1f);                                                              //wait for a moment
         MyTween.PositionPlay(childObject, 0.5f, new Vector2(0, 4), UITweener.Method.EaseOut);      //upward movement
         yield return new WaitForSeconds(0.5f);
         MyTween.PositionPlay(childObject, 0.7f, new Vector2(0, -0.5f), UITweener.Method.EaseInOut);           //Downward movement
         yield return new WaitForSeconds(0.5f);
         _PS.Play();                                                                                                                 //ripple
-        App.MgrAudio.MultPlay("drop_wood_into_water", 1f);                                                                          //splash
+        PlaySound("drop_wood_into_water");                                                                                          //splash
         yield return new WaitForSeconds(0.2f);                                                                                      //float
         MyTween.PositionPlay(childObject, 0.2f, new Vector2(0, -0.1f), UITweener.Method.Linear);
         yield return new WaitForSeconds(0.4f);
         MyTween.PositionPlay(childObject, 1f, new Vector2(0, 0.1f), UITweener.Method.EaseInOut, UITweener.Style.PingPong);
         // Re-enabled about 1.7 s after the press (0.1+0.5+0.5+0.2+0.4). This lets the wood be
         // pressed again and repeat the jump while the ping-pong bob continues.
-        gameObject.GetComponent<Collider2D>().enabled = true;
+        SetPressable(true);
+    }
+
+    // Turns press handling on or off by switching the collider; while it is off, presses are ignored.
+    private void SetPressable(bool pressable)
+    {
+        gameObject.GetComponent<Collider2D>().enabled = pressable;
+    }
+
+    // Snaps the child back to its rest offset before a new animation begins.
+    private void ResetChild()
+    {
+        TweenPosition.Begin(childObject, 0.1f, new Vector2(0, 0));
+    }
+
+    // All flotsam sounds play at full volume.
+    private void PlaySound(string clip)
+    {
+        App.MgrAudio.MultPlay(clip, 1f);
     }
 }
